Sprite sheets are often not completely filled: a seven-frame effect laid out four frames to a row leaves an empty cell at the end of the second row. The animation component always plays every cell in the grid, so such a sheet flashes a blank or leftover frame before it loops, and a non-looping one comes to rest on that empty cell. I want to be able to say how many frames the animation really has, either when creating it from a texture or afterwards. Timing, looping and the end-of-animation behaviour should then respect that count. Sheets used today must keep playing exactly as they do.

The component cuts its texture into a grid of width×height cells and builds frameInfo as a jagged array of per-frame delays. Both the texture-taking constructor and SetContent do this the same way. They take rows from texture.Height / height and columns from texture.Width / width, and fill every row with columns entries of FrameDelay. Update then walks frameX along frameInfo[frameY].Length, moves to the next row, and either wraps or stops at the last row depending on Loop. The grid is the only notion of frame count there is. Every cell the integer division produces becomes a frame, whether or not the artist drew anything in it.

That is the gap. A 256×128 sheet with 64×64 frames always gives 2 rows of 4 columns, so 8 frames. If the effect really has 7 frames, the eighth cell is transparent or holds junk. Today a looping animation shows that cell for one full FrameDelay on every cycle. A non-looping one pauses at frameX 3 on the last row, which is exactly the empty cell, and the scaled Draw overload keeps drawing it because it ignores paused. Nothing in the component lets a caller say "stop at 7".

The useful observation is that Update already reads the length of each row separately through frameInfo[frameY].Length, and wraps rows with frameInfo.Length. So if frameInfo itself is built with only the rows the frame count reaches, and with the last row shortened, the stepping, looping and end-of-animation code needs no change at all. For 7 frames on the 2×4 grid, frameInfo becomes a 4-entry row followed by a 3-entry row. When frameX is incremented to 3 on row 1, it is no longer below 3. Without Loop the animation pauses and steps back to frameX 2, resting on (2, 1), the seventh frame. With Loop it wraps to row 0. The jagged layout was already there, and this simply uses it.

The alternative the code suggests is to keep the full grid and add a check in Update against a running frame index. That would put a second source of truth next to frameInfo. It would also leave frameInfo holding delays for frames that never play, which is confusing for anyone who edits individual delays afterwards. Trimming the array keeps frameInfo the one description of what the animation is.

Because the same construction now has to respect the frame count in two places, I pull it into one private BuildFrameInfo method. The constructor and SetContent both call it, which also removes the existing copy-paste. It keeps the integer-division comment, since partial cells are still dropped the same way. After computing rows and columns, it trims only when the frame count is positive and strictly below rows * columns. In that case rows becomes the ceiling of frameCount / columns, and the last row gets frameCount minus the frames in the full rows before it. For 7 on 2×4, rows is (7 + 3) / 4 = 2 and the last row has 7 − 4 = 3. For 4 on 2×4, rows is 1 and the last row has 4, so the whole second row disappears. For 1, a single row with a single frame remains.

Edge cases follow from that condition. Zero, the default, and any negative value mean "use every cell", so existing sheets are untouched. A count equal to or above the capacity also uses every cell. I clamp rather than throw, because the frames cannot exist beyond the grid and a generous count should not break anything. When the texture is smaller than one frame, columns or rows is 0, so the capacity is 0. The condition frameCount > 0 && frameCount < 0 can then never hold, and no division by columns happens. That degenerate case behaves exactly as it does today.

For the caller-facing side there are two entry points. Most animations in the program are built from an already loaded texture through the five-argument constructor, so I add a six-argument overload that takes the frame count. It holds the body that used to live in the five-argument constructor. The existing constructor chains to it with 0, so the calls that create effects from a Texture2D with 64×64 frames and a delay of 66 or 70 compile and behave as before. The string-path constructor has no texture yet, so a frame count set before SetContent is simply stored and applied when SetContent builds frameInfo.

For setting the count later, I expose a FrameCount property rather than a public field. Changing it once a texture exists has to rebuild frameInfo, or the value would silently do nothing until some other rebuild. Rebuilding resets every delay to FrameDelay. I state that in the property's documentation, because someone who tuned individual entries would otherwise be surprised. Before a texture is loaded, the setter only stores the value.

There is one hazard with changing the count on a live animation. If the current frameX or frameY now lies outside the trimmed array, the next Update would index past the end of a row or past the last row. So after rebuilding, the setter checks frameY against frameInfo.Length and frameX against frameInfo[frameY].Length, and resets both to 0 if either is out of range. The short-circuit keeps it from touching frameInfo[frameY] when the row itself is gone. Going back to the first frame matches what Play does from a paused state. A frame that is still valid is left alone, so shrinking the count while sitting on frame 2 keeps playing from frame 2.

The drawing code needs nothing. Both Draw methods compute the source rectangle from frameX, frameY, width and height. Because the frame indices can now only land inside the trimmed frameInfo, they never point at the excluded cells. The scaled overload still draws a finished non-looping animation on its last frame, but that frame is now the last real one.

Comments have to be kept honest. The file header says the texture comes from "the second constructor". With an overload added, that becomes "a texture-taking constructor", and the header gains a sentence about the frame count. The frameInfo documentation says every entry starts as FrameDelay, which is still true, but it should also say that rows can be dropped and the last row can be shorter. The Update comment gives the 2×4 example stopping at (3, 1). That still holds for the full grid, and I extend it with the 7-frame case stopping at (2, 1), so the comment describes the trimmed behaviour too.

One neighbour of this class copies fields such as IsMovingUp and MoveDistance from a template into a new instance. It will not carry the frame count over unless it is updated. That is a separate decision for that code, and it does not change what it gets today, since the count defaults to zero.

To see the difference with concrete values, take the 256×128 sheet with 64×64 frames, Loop false, and frame count 7. Today frameInfo is 2×4. Play goes through (0,0) to (3,0), then (0,1) to (3,1), and pauses on (3,1), the empty cell at source position (192, 64). With the change, frameInfo is a 4-entry row followed by a 3-entry row, playback ends by pausing on (2,1), and the source rectangle starts at (128, 64). With Loop true, the sequence wraps after (2,1) straight back to (0,0) instead of spending one FrameDelay on the empty cell. With frame count 0, or 8, or 20, frameInfo stays 2×4 and playback is identical to the present code.

A test should pin down a few things. The shape of frameInfo for counts of 0, 1, 4, 7, 8 and 9 on a 2×4 grid. That a non-looping 7-frame animation pauses with frameX 2 and frameY 1, and that a looping one returns to (0,0) after (2,1). That setting FrameCount while on (3,1) resets to (0,0), while setting it on (1,0) keeps the position. And that the five-argument constructor still produces the full grid.

@@ -1,10 +1,11 @@
 /*
  * Plays a sprite-sheet animation as an XNA drawable component. The sheet is cut into a grid of
  * width×height frames, Update steps through them row by row using a per-frame millisecond delay,
- * and Draw copies the current cell to Position. The texture is either passed to the second
- * constructor or loaded later by SetContent from texturePath. One of these must run before Update
- * or Draw, since each builds frameInfo. Play, Pause and Stop only toggle paused, which Update and
- * the override Draw both check.
+ * and Draw copies the current cell to Position. FrameCount can limit the animation to the first
+ * cells of the grid, for sheets whose last row is only partly filled; zero uses every cell. The
+ * texture is either passed to a texture-taking constructor or loaded later by SetContent from
+ * texturePath. One of these must run before Update or Draw, since each builds frameInfo. Play,
+ * Pause and Stop only toggle paused, which Update and the override Draw both check.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,8 @@
         public int height;  // Frame height of a single animation slot
         /// <summary>
         /// Per-frame delays in milliseconds, indexed [row][column]; every entry starts as
-        /// FrameDelay, so timing is uniform unless entries are changed afterwards.
+        /// FrameDelay, so timing is uniform unless entries are changed afterwards. When FrameCount
+        /// trims the sheet, trailing rows are dropped and the last row may be shorter than the rest.
         /// </summary>
         public int[][] frameInfo;
         public int frameX;  // animation slot index
@@ -38,6 +40,32 @@
         public float scale;
 
         public bool Loop = false;
+
+        private int frameCount;
+
+        /// <summary>
+        /// Number of frames to play, counted row by row from the top-left cell. Zero (the default),
+        /// a negative value, or any value not below the number of cells in the grid plays every
+        /// cell. Setting it once the texture is loaded rebuilds frameInfo, which resets every delay
+        /// to FrameDelay, and moves back to the first frame if the current one is no longer part
+        /// of the animation.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                frameCount = value;
+                if (texture != null)
+                {
+                    BuildFrameInfo();
+                    if (frameY >= frameInfo.Length || frameX >= frameInfo[frameY].Length)
+                    {
+                        frameX = frameY = 0;
+                    }
+                }
+            }
+        }
 
         public AnimationComponent(Game game, string textureName, int frameWidth, int frameHeight)
             : base(game)
@@ -53,8 +81,18 @@
         }
 
         public AnimationComponent(Game game, Texture2D textureImage, int frameWidth, int frameHeight, int frameDelay)
+            : this(game, textureImage, frameWidth, frameHeight, frameDelay, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an animation that plays only the first frameCount cells of the sheet; zero plays
+        /// every cell, as the constructor without a frame count does.
+        /// </summary>
+        public AnimationComponent(Game game, Texture2D textureImage, int frameWidth, int frameHeight, int frameDelay, int frameCount)
             : base(game)
         {
+            this.frameCount = frameCount;
             paused = true;
             this.FrameDelay = frameDelay;
             this.IsMovingUp = false;
@@ -67,56 +105,65 @@
             texture = textureImage;
             spriteBatch = PlayerState.spriteBatch;
 
+            BuildFrameInfo();
+        }
+
+        public void Play()
+        {
+            // Only a paused animation restarts from the first frame; calling Play while it is
+            // already running keeps the current frame.
+            if (this.paused)
+            {
+                this.frameX = this.frameY = 0;
+            }
+            this.paused = false;
+        }
+
+        public void Pause()
+        {
+            this.paused = true;
+        }
+
+        public void Stop()
+        {
+            this.paused = true;
+        }
+
+        public void SetContent()
+        {
+            spriteBatch = PlayerState.spriteBatch;
+            texture = Game.Content.Load<Texture2D>(texturePath);
+
+            BuildFrameInfo();
+        }
+
+        /// <summary>
+        /// Builds frameInfo from the texture size, the frame size and FrameCount, giving every
+        /// frame the delay FrameDelay.
+        /// </summary>
+        private void BuildFrameInfo()
+        {
             // Integer division drops partial frames: a 256×128 sheet with 64×64 frames gives 2
             // rows of 4 columns.
             int rows = texture.Height / height;
             int columns = texture.Width / width;
+            int lastRowColumns = columns;
+
+            // A frame count below the grid's capacity keeps only the rows it reaches and shortens
+            // the last of them: 7 frames on that 2×4 grid give a full first row and 3 columns in
+            // the second.
+            if (frameCount > 0 && frameCount < rows * columns)
+            {
+                rows = (frameCount + columns - 1) / columns;
+                lastRowColumns = frameCount - (rows - 1) * columns;
+            }
 
             frameInfo = new int[rows][];
             for (int row = 0; row < rows; ++row)
             {
-                frameInfo[row] = new int[columns];
-                for (int i = 0; i < columns; ++i)
-                {
-                    frameInfo[row][i] = FrameDelay;
-                }
-            }
-        }
-
-        public void Play()
-        {
-            // Only a paused animation restarts from the first frame; calling Play while it is
-            // already running keeps the current frame.
-            if (this.paused)
-            {
-                this.frameX = this.frameY = 0;
-            }
-            this.paused = false;
-        }
-
-        public void Pause()
-        {
-            this.paused = true;
-        }
-
-        public void Stop()
-        {
-            this.paused = true;
-        }
-
-        public void SetContent()
-        {
-            spriteBatch = PlayerState.spriteBatch;
-            texture = Game.Content.Load<Texture2D>(texturePath);
-
-            int rows = texture.Height / height;
-            int columns = texture.Width / width;
-
-            frameInfo = new int[rows][];
-            for (int row = 0; row < rows; ++row)
-            {
-                frameInfo[row] = new int[columns];
-                for (int i = 0; i < columns; ++i)
+                int rowColumns = row == rows - 1 ? lastRowColumns : columns;
+                frameInfo[row] = new int[rowColumns];
+                for (int i = 0; i < rowColumns; ++i)
                 {
                     frameInfo[row][i] = FrameDelay;
                 }
@@ -136,8 +183,9 @@
                     {
                         // Past the last column of the last row without Loop, the animation pauses
                         // and steps frameX back so it rests on the final frame; with 2×4 frames it
-                        // stops at (3, 1). Otherwise it moves to the next row, wrapping modulo the
-                        // row count.
+                        // stops at (3, 1), and with FrameCount 7 on that grid, whose last row holds
+                        // 3 frames, at (2, 1). Otherwise it moves to the next row, wrapping modulo
+                        // the row count.
                         if (frameY + 1 == frameInfo.Length && !Loop)
                         {
                             this.paused = true;
